A machine with several bonus games needs a separate configuration file for each mini game id, even when the games play identically and differ only in artwork. If an id has no file, the lookup settles on a name that does not exist, so authors have to keep identical copies in step by hand.

Let a machine declare, when its bonus provider is set up, which mini game ids may run on its single-bonus configuration. Such an id must still prefer its own file and keep its own artwork. Ids that are not declared, and existing registrations, must behave exactly as today.

The lookup in GetConfigTemplateWithFallback knows two names for a mini game. It builds the new name, opens a stream to see whether the file is there, and otherwise returns whatever GetConfigTemplate builds from the machine id. That second name is never checked. For a machine whose bonus games all have files this is fine, but it leaves no route from a numbered bonus to the machine's plain one.

Take game id 42 and mini game id "2", with only bonus_1.json and bonus.json in the content. Today the probe for bonus_2.json yields null and the method returns "bonus42_2.json", which does not exist either, so loading the configuration then probably fails. The only remedy open to an author is to copy bonus.json to bonus_2.json and remember to change both from then on.

One might think the answer is to map two game types onto one bonus id, since the constructor already takes gameTypeToBonusId. I expect that to merge too much. NewBonusGameProvider hands the same gameTypeId to both the configuration lookup and CreateResourceManager, so an id that is folded into another most likely loses its artwork as well. What is missing is a way to share the rules while keeping the skin.

So the lookup should go on past the two id-specific names to the two single-bonus names, for ids that ask for it. With "2" declared, the example tries bonus_2.json, bonus42_2.json and bonus.json in turn, and returns "bonus.json". Had bonus.json been absent too, bonus42.json would have been tried last. Specific always beats common, and within each pair the new naming beats the older one, which is the preference the present code already expresses.

I do not want this to happen for every id. If a file is forgotten or misnamed, silently running the machine's plain bonus in its place would hide the content mistake and show players the wrong game. A declared list keeps that failure as visible as it is now, and it is finer than a single on/off flag, which would cover a mistyped id along with the intended ones.

The declaration fits the constructor, next to the other per-machine settings. I put it last and default it to null, because BaseSlotGame registers the provider with seven positional arguments and another registration passes only two. Both keep compiling and both end up with an empty set. Anything that constructs the provider by reflection would need a look, but I think that is unlikely.

The name needs some care. The class already has _isSharingEnabled, which is about sharing the bonus when it finishes, so a parameter called shared-something would read as part of that. I use "common" for the configuration throughout, and the constructor's summary says plainly that the two settings are unrelated.

The set is created in its field initializer and filled in the constructor body. In C# field initializers run before the base constructor, so even if the base class were to call into the lookup while it is being built, the set would exist and merely be empty. Null from a caller simply means nothing is added, and duplicate ids in the list collapse.

GetConfigTemplate stays the source of the older names, for the id and for the plain bonus alike. It is a public override, so a machine-specific provider may well replace it, and going through it keeps such a replacement in force. I leave its behaviour alone: it builds a name and checks nothing. Only its comment grows, since the blank-id branch now also serves the common configuration.

For an undeclared id I return the older name without opening it, as happens today. Probing it would not alter the answer, and it would cost an extra open for nothing. For a declared id the older name must be probed, because that is the point where the lookup decides whether to move on. If none of the four names opens, the method still returns the id's own older name, so a failure points at the mini game that lacks a file instead of at the plain bonus.

Up to four probes means the open-and-dispose step should exist once. I move it into a small helper that returns a bool and always disposes a stream it received. It relies on OpenStream returning null for a missing file, which is exactly what the present check relies on, so it assumes nothing new about the content manager.

The decision whether an id may use the common configuration becomes a protected virtual method. Game187NewBonusGameProvider passes a bonusConfigGuid into the lookup, which suggests some ids are only known at run time and could not be listed at registration. Such a provider can answer the question itself. Blank ids are answered with false by default: they already resolve to the single-bonus names, so there is nothing further to fall back to.

Artwork needs no code. CreateResourceManager asks for the content manager of the id it is given, and it never learns which configuration was chosen, which is the separation I want. I record that in a comment, because someone may later be tempted to align the two. CreateConfigManager likewise takes no id, so the id's own files and the common ones are searched through the same manager. What still has to be checked per machine is that each skin contains every asset the common configuration mentions.

Tests should use a content manager that records the names it is asked to open. With 42 and "2" declared, I would pin the order bonus_2.json, bonus42_2.json, bonus.json, bonus42.json, with a case for a hit at each position and one where nothing opens and "bonus42_2.json" comes back. An undeclared "2" should open only bonus_2.json and return "bonus42_2.json". Every stream handed out should be disposed, and a provider built without the new argument should match the undeclared case.

@@ -1,7 +1,9 @@
 /*
  * Runs the minigame for the "bonus" state, reading the spin response's BonusInfo. Config lookup
  * first probes "bonus.json" or "bonus_{id}.json". When that stream is missing, it falls back to
- * names built from the machine id. Resources come from the bonus content manager for the bonus id.
+ * names built from the machine id. Mini game ids declared as using the common configuration go on
+ * to the machine's single-bonus names when they have no file of their own. Resources come from the
+ * bonus content manager for the bonus id, whichever configuration was chosen.
  * On finishing it optionally shares the bonus and merges the result into the current spin
  * response. It then clears BonusInfo, removes a bonus win icon and resumes the state machine. Draw
  * orders are rearranged when the bonus is shown and normalised after it finishes.
@@ -38,6 +40,9 @@
         /// <summary>
         /// Examples: with game id 42 and mini game id "1", the new names are "bonus.json" and
         /// "bonus_1.json", and the older ones are "bonus42.json" and "bonus42_1.json".
+        /// When "1" may use the common configuration, the names are tried in this order:
+        /// "bonus_1.json", "bonus42_1.json", "bonus.json", "bonus42.json". Otherwise only the
+        /// first two are considered.
         /// </summary>
         private const string NewBonusConfigTemplate = "bonus.json";
         private const string NewSeveralBonusConfigTemplate = "bonus_{0}.json";
@@ -46,14 +51,37 @@
 
         private readonly bool _isSharingEnabled;
 
+        /// <summary>
+        /// Ids of the mini games that may run on the machine's single-bonus configuration. Created
+        /// here and not in the constructor, so it exists before the base constructor runs.
+        /// </summary>
+        private readonly HashSet<string> _commonConfigIds = new HashSet<string>();
+
+        /// <summary>
+        /// The mini games listed in commonConfigIds use the machine's single-bonus configuration
+        /// when they have no configuration file of their own. They keep their own resources, so
+        /// several bonuses can play alike and look different. This is unrelated to
+        /// isSharingEnabled, which is about sharing a finished bonus.
+        /// </summary>
         public BonusGameProvider(ServiceContainer container, bool hideSlot = true, bool hideHud = true,
             List<string> gameTypes = null, List<string> externalScenesIds = null,
-            Dictionary<string, string> gameTypeToBonusId = null, bool isSharingEnabled = true) 
+            Dictionary<string, string> gameTypeToBonusId = null, bool isSharingEnabled = true,
+            List<string> commonConfigIds = null)
             : base(container, "bonus", gameTypes, externalScenesIds, hideSlot, hideHud, gameTypeToBonusId)
         {
             _isSharingEnabled = isSharingEnabled;
-        }
-
+            if (commonConfigIds != null)
+            {
+                _commonConfigIds.UnionWith(commonConfigIds);
+            }
+        }
+
+        /// <summary>
+        /// Picks the configuration file for a mini game. Its own files come first, the new name
+        /// before the older one. The machine's single-bonus files follow only when
+        /// UsesCommonConfig allows it for the id. When nothing is found, the older name of the mini
+        /// game itself is returned.
+        /// </summary>
         protected override string GetConfigTemplateWithFallback(IHierarchicContentManager contentManager,
             string miniGameId = "")
         {
@@ -62,22 +90,67 @@
             var newTemplate = string.IsNullOrWhiteSpace(miniGameId)
                 ? NewBonusConfigTemplate
                 : string.Format(NewSeveralBonusConfigTemplate, miniGameId);
+            if (ConfigExists(contentManager, newTemplate))
+            {
+                return newTemplate;
+            }
+
+            // Without the common configuration there is nothing left to try, so the older name is
+            // returned unprobed.
+            var template = GetConfigTemplate(miniGameId);
+            if (!UsesCommonConfig(miniGameId) || ConfigExists(contentManager, template))
+            {
+                return template;
+            }
+
+            // If the common files are missing too, the name of the mini game's own file is kept, so
+            // that a failure to load points at the right mini game.
+            return FindCommonConfigTemplate(contentManager) ?? template;
+        }
+
+        /// <summary>
+        /// Tells whether a mini game without a configuration file of its own may run on the
+        /// machine's single-bonus configuration. Override it when the ids are not known at
+        /// registration. A blank id already stands for the single bonus and gives false.
+        /// </summary>
+        protected virtual bool UsesCommonConfig(string miniGameId)
+        {
+            return !string.IsNullOrWhiteSpace(miniGameId) && _commonConfigIds.Contains(miniGameId);
+        }
+
+        /// <summary>
+        /// Returns the name of the machine's single-bonus configuration, or null when it has none.
+        /// </summary>
+        private string FindCommonConfigTemplate(IHierarchicContentManager contentManager)
+        {
+            if (ConfigExists(contentManager, NewBonusConfigTemplate))
+            {
+                return NewBonusConfigTemplate;
+            }
+
+            var template = GetConfigTemplate();
+            return ConfigExists(contentManager, template) ? template : null;
+        }
+
+        private static bool ConfigExists(IHierarchicContentManager contentManager, string template)
+        {
             // Opening the stream only tests whether the file exists; a non-null stream is disposed
-            // at once and its name is returned.
-            var stream = contentManager.OpenStream(newTemplate);
-            if (stream != null)
-            {
-                stream.Dispose();
-                return newTemplate;
-            }
-
-            return GetConfigTemplate(miniGameId);
+            // at once.
+            var stream = contentManager.OpenStream(template);
+            if (stream == null)
+            {
+                return false;
+            }
+
+            stream.Dispose();
+            return true;
         }
 
         public override string GetConfigTemplate(string miniGameId = "")
         {
             var machineId = Container.GetService<SlotSession>().GameId;
-            // An empty or null id selects the single-bonus name with the machine id alone.
+            // An empty or null id selects the single-bonus name with the machine id alone. That name
+            // is also the last one tried for mini games that may use the common configuration.
             if (!string.IsNullOrEmpty(miniGameId))
             {
                 return string.Format(SeveralBonusConfigTemplate, machineId, miniGameId);
@@ -85,6 +158,11 @@
             return string.Format(BonusConfigTemplate, machineId);
         }
 
+        /// <summary>
+        /// The resources always follow the bonus id, even when the mini game runs on the common
+        /// configuration. Every asset named there must therefore exist in the content of each
+        /// bonus that uses it.
+        /// </summary>
         public override IResourceManager CreateResourceManager(string bonusId = "")
         {
             var slotContentManagerProvider = Container.GetService<ISlotContentManagerProvider>();
@@ -97,6 +175,10 @@
             return new BonusService(Container, Container.GetService<ISlotsApiService>());
         }
 
+        /// <summary>
+        /// Takes no mini game id: a mini game's own configuration and the common one are looked up
+        /// through the same manager.
+        /// </summary>
         public override IHierarchicContentManager CreateConfigManager()
         {
             var slotContentManagerProvider = Container.GetService<ISlotContentManagerProvider>();
